A currency row works out its bonus badge and its month or quarter card text only when it is given its goods. If the player claims the tied achievement, or buys a card, while the row is on screen, it keeps promising a bonus that is gone, or keeps showing the description instead of the days left. A visible row should catch up by itself within about a second, and promptly when it is shown again after being hidden. Icon, name and price should not be rebuilt for this, and the wording and display rules should stay as they are.

The row mixes two sorts of information. The icon and price come from the goods entity and are settled once the row has its goods. The bonus badge and the card text also depend on what the player owns or has claimed, and that can change while the row is on screen. Today both sorts are drawn in one pass, Refresh, and SetData is what starts that pass.

The cause is therefore a snapshot. The badge total takes the channel-specific bonus and adds ItemCnt when the tied achievement is not in ActivitySvc.Instance.PrizedAchievList. The card text reads a remaining-days count from ItemSvc.Instance.ItemPool. Both are read once, turned into text and forgotten. Nothing in the row remembers what it displayed or looks at those sources again.

Take the bonus figures already given in the comment: a channel bonus of 20 and an ItemCnt of 60. With the achievement unclaimed the badge shows 80. When the achievement lands in the claimed list, the right total is 20, but the present row goes on showing 80 until someone calls SetData again. With the new code the next check computes 20, sees that it differs from the remembered 80, and redraws the badge with 20. If the channel bonus were 0, the total would fall from 60 to 0 and the badge would disappear.

The card has the same problem in the other direction. A player without a month card sees the NotOwnDesc text, because the count of MonthCardRemainDays is 0. Suppose a purchase raises that count to 30. The present row still shows the description; the new one notices 30 against a remembered 0, clears the description and writes the days-left line with 30. When the count later goes from 30 to 29, the same comparison updates the number.

This matters most right after a purchase, which is when the player looks at the row to see whether it worked. The header comment says buying either opens a FenmeVioPayPage or asks StoreSvc for an order id. Neither of those is the moment the goods arrive; delivery probably comes later, from the server. Redrawing at the end of the buy action would therefore be too early, and I leave the purchase flow alone.

The owning page might push fresh data into its rows instead. BuyCurrencyPageScript creates the rows from a prefab with AddChildFromPrefab, so it could in principle call SetData again, but it would have to know when something relevant changed, and so would any other owner. The row already knows which two values its texts depend on, so I prefer to keep that knowledge here. If the page does call SetData again after some purchases, that still works and simply draws the row afresh.

A change notification from the item or activity service would be neater than checking on a timer. Whether either service offers one still has to be checked, and I do not want to base this on a guess. Reading the same values the row already reads needs nothing new from them. Should suitable notifications exist, they can later call the same comparison method, and the timer can go.

Calling the whole of Refresh on a timer would be the shortest route, but it is the wrong one. Refresh begins by destroying the children of _ItemContent and adding a new item through HelpSvc, so every row would throw away and rebuild its icon each second. That is wasteful and could flicker. Instead I separate working out a value from showing it: CalcVisibleBonus and CalcLeftDays only compute, while ShowBonus and ShowLeftDays write the text and remember what was written.

Refresh keeps its role as the full draw and uses those same four methods, so there is one set of rules for the first draw and for later updates. The timed path, RefreshChangedState, compares each computed value with the remembered one and calls the matching show method only when they differ. An idle row thus does a little reading once a second and touches no UI component. One second is short enough to feel immediate after a purchase and spares the row a lookup on every frame.

The timing uses Time.unscaledTime, so a screen that sets the time scale to zero does not freeze the row. Update does not run on an inactive object, so a hidden row costs nothing, but it can fall behind. OnEnable therefore resets the next check time to 0, and the first Update after the row reappears checks at once. The same reset applies to a newly created row, where that first check normally finds nothing different.

A row created from its prefab can be enabled before it has goods, and Update must not assume otherwise. The check on mGoodsInfo in Update covers that gap: until SetData supplies an entity, nothing is computed. If a row is reused for different goods, Refresh draws everything and overwrites both remembered values, so no number from the previous goods can suppress a needed redraw.

The display rules carry over. The badge is active only for a total above 0. CalcLeftDays reads the month count for a month card, the quarter count for a quarter card, and gives 0 for anything else. ShowLeftDays first writes the NotOwnDesc text and an empty days line, then replaces them only for a count above 0, so ordinary goods end up with the same texts as before. The card root depends only on the kind of goods, which is why its activation stays in Refresh and out of the timed path. The header comment has to mention the new behaviour, since it describes what the row does.

One thing deserves a look on a device. The services are now read for as long as a row stays visible, and not just when it is filled. If the item pool or the claimed list is briefly unset during a reconnect or a logout, a visible row would run into that. Such pages are probably closed by then, but this still has to be checked. I would not hide it behind a silent fallback, because showing a wrong bonus is the very problem being solved.

A test should fill a row with a channel bonus of 20, an ItemCnt of 60 and an unclaimed achievement, expect 80, claim the achievement, let a little over a second pass and expect 20, with the icon object still the same instance. A second case should raise the month count from 0 to 30 and back to 0, expecting the description, the days line and the description again, and a quarter card should follow only its own count. A last case should change a count while the row is inactive and expect the right text after the first Update once it is active again.

@@ -1,6 +1,8 @@
 /*
  * Fills one purchasable currency row: item icon, name, price, a bonus badge and, for month or
- * quarter cards, either a description or the days left. Its buy button is wired in Start.
+ * quarter cards, either a description or the days left. While the row is visible, the badge and
+ * the card text follow the claimed achievements and the remaining days. Its buy button is wired
+ * in Start.
  * Depending on the package channel, it either opens a FenmeVioPayPage or asks StoreSvc for an
  * order id.
  */
@@ -15,6 +17,9 @@
 
 public class CurrencyGoodsItemScript : MonoBehaviour
 {
+    // Seconds between two checks of the bonus and the days left behind a visible row.
+    const float StateCheckInterval = 1.0f;
+
     [SerializeField]
     FenmeVioPayPage _PayPage;
 
@@ -49,15 +54,53 @@
 
     GoodsEntity mGoodsInfo;
 
+    // The values on display now, so that a check redraws only what has changed.
+    int mShownBonus;
+    int mShownLeftDays;
+    float mNextCheckTime;
+
     void Start()
     {
         _BuyBtn.Init(OnBuyBtnClicked);
+    }
+
+    void OnEnable()
+    {
+        // A row that was hidden may be out of date: let the next Update check it at once.
+        mNextCheckTime = 0;
+    }
+
+    void Update()
+    {
+        // The row can be enabled before SetData has given it any goods.
+        if (mGoodsInfo == null || Time.unscaledTime < mNextCheckTime)
+        {
+            return;
+        }
+        mNextCheckTime = Time.unscaledTime + StateCheckInterval;
+        RefreshChangedState();
     }
 
     public void SetData(GoodsEntity goodsInfo)
     {
         this.mGoodsInfo = goodsInfo;
         Refresh();
+    }
+
+    // Redraws the bonus and the card text if they changed, without rebuilding the item icon.
+    void RefreshChangedState()
+    {
+        int visibleBonus = CalcVisibleBonus();
+        if (visibleBonus != mShownBonus)
+        {
+            ShowBonus(visibleBonus);
+        }
+
+        int leftDays = CalcLeftDays();
+        if (leftDays != mShownLeftDays)
+        {
+            ShowLeftDays(leftDays);
+        }
     }
 
     void Refresh()
@@ -73,6 +116,15 @@
         string priceText = RichString.价格 + RichString.RMB + (mGoodsInfo.GoodsInfo.Price_Rmb / 100.0f);
         _PriceText.text = priceText;
 
+        ShowBonus(CalcVisibleBonus());
+
+        bool isMonthCard = mGoodsInfo.ItemInfo.Tid == CertainItemTid.MonthCard || mGoodsInfo.ItemInfo.Tid == CertainItemTid.QuartCard;
+        _MonthCardRoot.gameObject.SetActive(isMonthCard);
+        ShowLeftDays(CalcLeftDays());
+    }
+
+    int CalcVisibleBonus()
+    {
         // The bonus starts from the channel-specific value. An unclaimed achievement tied to the
         // goods adds its ItemCnt: a bonus of 20 plus an ItemCnt of 60 shows 80. The badge is
         // hidden when the total is 0 or less.
@@ -82,11 +134,20 @@
         {
             visibleBonus += mGoodsInfo.ItemCnt;
         }
+        return visibleBonus;
+    }
+
+    void ShowBonus(int visibleBonus)
+    {
+        mShownBonus = visibleBonus;
         _BonusRoot.gameObject.SetActive(visibleBonus > 0);
         _BonusDesc.text = string.Format(RichString.限赠X, visibleBonus);
+    }
+
+    void ShowLeftDays(int leftDays)
+    {
         //////////////////////////////////////////  月卡  /////////////////////////////
-        bool isMonthCard = mGoodsInfo.ItemInfo.Tid == CertainItemTid.MonthCard || mGoodsInfo.ItemInfo.Tid == CertainItemTid.QuartCard;
-        _MonthCardRoot.gameObject.SetActive(isMonthCard);
+        mShownLeftDays = leftDays;
 
         // NotOwnDesc is the default text. It is cleared and replaced by the remaining-days line
         // only when the matching remaining-days count is above 0.
@@ -94,23 +155,25 @@
 
         _LeftDays.text = string.Empty;
 
-        if (isMonthCard)
+        if (leftDays > 0)
         {
-            int leftDays = 0;
-            if (mGoodsInfo.ItemInfo.Tid == CertainItemTid.MonthCard)
-            {
-                leftDays = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.MonthCardRemainDays);
-            }
-            if (mGoodsInfo.ItemInfo.Tid == CertainItemTid.QuartCard)
-            {
-                leftDays = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.QuartCardRemainDays);
-            }
-            if (leftDays > 0)
-            {
-                _MonthCardDesc.text = string.Empty;
-                _LeftDays.text = string.Format(RichString.月卡剩余X天, leftDays);
-            }
+            _MonthCardDesc.text = string.Empty;
+            _LeftDays.text = string.Format(RichString.月卡剩余X天, leftDays);
         }
+    }
+
+    // Goods that are neither a month card nor a quarter card have 0 days left.
+    int CalcLeftDays()
+    {
+        if (mGoodsInfo.ItemInfo.Tid == CertainItemTid.MonthCard)
+        {
+            return ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.MonthCardRemainDays);
+        }
+        if (mGoodsInfo.ItemInfo.Tid == CertainItemTid.QuartCard)
+        {
+            return ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.QuartCardRemainDays);
+        }
+        return 0;
     }
     
     public bool OnBuyBtnClicked()
